Six of the UserData relation descriptions, namely providers, ads, announcements, gateways, registries and registry types, never say whether they are required or read-only. They can only be read, since none of them has a setter, yet both flags are left to the library's defaults. Generated forms may therefore treat these collections as editable or mandatory. All six should report themselves as read-only and not required, as the other relations do. Forms that honour the flags may stop offering to edit them or demand a value. Keys, display names and getters must stay as they are.

The six relations Providers, Ads, UserMessages, Processings, Tasks and TaskTypes are each configured with two assignments only, a DisplayName and a Getter. Nothing in their callbacks mentions IsRequired or IsReadOnly, and the summary above Providers says so openly: the flags keep whatever defaults the description type gives them. That comment records the gap accurately, but it gives no reason for it, and I see none in the six callbacks themselves.

The trouble is that the flags and the accessors can disagree. A description with a Getter and no Setter cannot write a whole collection back to the UserData, so the only honest value for IsReadOnly is true. Leaving it unset hands the answer to NMagritte, where the default is probably writable, as is usual for a metadata library with an opt-in read-only flag. I infer that default rather than know it. If it is right, anything that builds a form from these descriptions is told that it may edit a value it has no way of storing.

IsRequired has the same weakness in a milder form. A user with no ads or no announcements is a perfectly ordinary case, so an empty collection should not count as a missing value. Whether the default already says so is again up to the library. I want the answer written beside the getter, where a change of library version cannot quietly alter it.

Take Ads as an example. Today its callback assigns "Реклама" and the getter o => o.Ads, so reading Ads.IsReadOnly returns the library's default; if that is false, a form builder sees a writable relation. With the flags set, the same read returns true and Ads.IsRequired returns false, whatever the library chooses. UserMessages behaves alike: its getter still reads o.Messages and its name is still "Объявления", but the two flags become definite.

The other way to remove the contradiction would be to give the six relations setters. I reject that, because it would add a new ability to replace a user's entire provider or task list from generic code, and nothing in these lines suggests anyone wants it. The descriptions are there to expose the collections, so the metadata should follow the accessors and not the reverse.

I also consider folding the two assignments into a shared generic helper that every relation callback would call. It would save some repetition, but the helper would have to satisfy whatever constraints ToManyRelationDescription places on its element type, and I would need to check those first. Two plain assignments per callback are easier to read and cannot fail to compile for that reason, so I set the flags directly between the display name and the getter.

The main risk is code that changes these collections item by item. DeleteProviderCommand takes the aspect for UserDataAspects.Providers, casts it to IListAspect and calls RemoveItem on it. I have to be sure that read-only does not block that call. BasicProfileCommand does the same kind of thing with RewardProfiles and PointProfiles, calling RemoveItem and AddItem, and those two descriptions are already marked read-only. So the flag evidently concerns the collection as a whole and leaves item operations alone, and deleting a provider should keep working.

The screens deserve a look as well. AdsPreferences recognises the description with IsSameAs, and since the keys do not move, that comparison should be unaffected. ProcessingsPreferences asks Processings for its preferred details strategy, and TaskPreferences attaches settings to TaskTypes; a strategy could pick a different control for a read-only relation. That is the difference being asked for, but it still has to be checked that those screens show the lists and their item commands properly afterwards.

Some comments have to move with the behaviour. The summary on Providers becomes false the moment the flags are set, so it should state the new rule and mention that single items are still removed through the list aspect. The summary on Incassations compares itself with the early relations only, which would suggest a distinction that no longer exists. The class summary is a good place to state the rule once, so that whoever writes the next relation sets both flags too.

A test should read IsReadOnly and IsRequired on each of the six descriptions and expect true and false respectively, so that it does not depend on the library's defaults. A second one should take the list aspect for Providers on a UserData holding one provider, call RemoveItem, and check that the collection ends up empty. That pins down the one interaction where marking the relation read-only could do harm, and it exercises the same route that the delete command uses.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Every member is static, so each description is one shared instance for the whole process
-    /// rather than one per UserData.
+    /// rather than one per UserData. The relation descriptions have a getter but no setter, so each
+    /// of them is marked read-only and not required. A new relation should set both flags as well
+    /// instead of leaving them to the defaults of the description type.
     /// </summary>
     public static class UserDataAspects
     {
@@ -174,14 +176,18 @@
               });
 
         /// <summary>
-        /// This and the next five relation descriptions set neither IsRequired nor IsReadOnly, so
-        /// those flags keep whatever defaults the description type gives them.
+        /// Not required and read-only, as are the next five relation descriptions: there is no
+        /// setter, so the collection as a whole cannot be replaced through them. Read-only does
+        /// not rule out changes to single items, and DeleteProviderCommand removes a provider
+        /// through the list aspect of this description.
         /// </summary>
         public static ToManyRelationDescription<UserData, Domain.Providers.Provider> Providers =
             Aspect.Of<ToManyRelationDescription<UserData, Domain.Providers.Provider>>("Providers",
               d =>
               {
                   d.DisplayName = "Провайдеры";
+                  d.IsRequired = false;
+                  d.IsReadOnly = true;
                   d.Getter = o => o.Providers;
               });
 
@@ -190,6 +196,8 @@
               d =>
               {
                   d.DisplayName = "Реклама";
+                  d.IsRequired = false;
+                  d.IsReadOnly = true;
                   d.Getter = o => o.Ads;
               });
 
@@ -198,6 +206,8 @@
               d =>
               {
                   d.DisplayName = "Объявления";
+                  d.IsRequired = false;
+                  d.IsReadOnly = true;
                   // The getter reads UserData.Messages, even though the field and key are named
                   // UserMessages.
                   d.Getter = o => o.Messages;
@@ -208,6 +218,8 @@
               d =>
               {
                   d.DisplayName = "Шлюзы";
+                  d.IsRequired = false;
+                  d.IsReadOnly = true;
                   d.Getter = o => o.Processings;
               });
 
@@ -216,6 +228,8 @@
               d =>
               {
                   d.DisplayName = "Реестры";
+                  d.IsRequired = false;
+                  d.IsReadOnly = true;
                   d.Getter = o => o.Tasks;
               });
 
@@ -227,11 +241,14 @@
               d =>
               {
                   d.DisplayName = "Типы реестров";
+                  d.IsRequired = false;
+                  d.IsReadOnly = true;
                   d.Getter = o => o.TaskTypes;
               });
 
          /// <summary>
-         /// Like the early relations, this one is explicitly not required and read-only.
+         /// Like every other relation in this class, this one is explicitly not required and
+         /// read-only.
          /// </summary>
          public static ToManyRelationDescription<UserData, Incassation> Incassations =
             Aspect.Of<ToManyRelationDescription<UserData, Incassation>>("Incassations",
